When a filter on a collection does not behave as designed, nothing at design time says why. Changing the collection empties the filter silently, half-filled conditions vanish from the saved settings, stored conditions may refer to criteria the item type no longer offers, and a condition that cannot be restored or converted fails without naming itself. A missing operator label or an item type with nothing to filter on is equally quiet. We want each of these situations to leave a diagnostic trace naming the item type and the condition or operator concerned, never the filter values. Filtering results and exceptions must stay the same.

The view model makes several decisions on the user's behalf and keeps quiet about all of them. The clearest is ClearFilters: it assigns a new CollectionFilterSettings to Filter.Value and does nothing else. A rule runs it whenever Collection's value changes, so somebody who swaps one variable for another finds an empty filter and has no way to learn what was in it or why it went.

The conversion back from the widget has a similar gap. ConvertToStringFilterSettings takes the value's runtime type, reads its first generic argument, and builds a Filter only when that yields a type. A condition whose Value is null yields no type, so it is skipped, and the existing comment says outright that this happens without any error. The skip is right, because there is no type to build the filter from. The silence is what makes it hard to diagnose.

The same expression has a louder failure that explains just as little. If a value's type is not generic, GenericTypeArguments is an empty array and index 0 throws an IndexOutOfRangeException. That exception names neither the criterion nor the type. I want that context recorded before the throw, while the throw itself stays, since turning it into a skip would change what the converter returns.

For output I use Trace from System.Diagnostics. It is in the standard library, needs nothing injected, and reaches whatever listeners the host has configured. The base class is constructed with design services, and one of them may well offer a logger, but that would have to be checked, and relying on it would tie this class to a contract I am not certain of. Every message passes through one small formatter that puts the item type in front, because the class is generic and a message without T is of little use when several filter activities sit in one workflow.

Levels need some thought, because the converter probably runs while the user is still editing. A condition with no value is an ordinary intermediate state there, so it goes out as information. Discarding stored conditions, a stored criterion unknown to T, a missing label and a type with no filterable property are warnings. Cases where an exception is on its way out are errors.

In ClearFilters I read the existing filters before the assignment, since afterwards there is nothing left to describe. If there are none, nothing is written, which keeps the normal first selection of a collection quiet. Take stored conditions on Name and Age: today Filter.Value becomes empty settings and that is all. With the change it still becomes empty settings, preceded by a warning that 2 condition(s) are discarded on criteria Name, Age. The criteria are read null-safely, so a null entry in the list cannot make the reset fail where it succeeds now.

PopulateFilter hands each stored criterion, operator and value to AddCondition without looking at them. If a property of T has been renamed since the workflow was saved, the stored criterion matches nothing the widget defines. I compare each one with the names T offers and warn on a mismatch, then still call AddCondition exactly as before. Dropping the condition would be tempting, but it would quietly alter saved work, which is the very behaviour I am trying to expose.

That comparison needs the set of criterion names. Keeping the set built while the criteria are defined would mean turning static methods into stateful ones and relying on call order, and PopulateFilter is public and virtual, so it can be reached in other ways. A separate helper that derives the names from T is simpler. It costs a second walk over the properties, so I only do it when there is at least one stored filter. The name used for simple types is now needed in two spots, so it becomes a constant with the same value, CurrentItem.

AddCondition can also throw, and then initialization fails with no hint as to which stored condition is to blame. I wrap the call, trace the criterion, the operator and the exception type, and rethrow with a bare throw, so the same exception and stack information continue outward. Creating the Filter instance through Activator gets the same treatment, because a missing constructor or an invocation failure there says nothing about the condition involved.

On the defining side there are two quiet outcomes. A property whose recursive name has already been used gets no criterion of its own, and a type that offers no filterable property leaves a widget with nothing to choose from. The first is an information message with the name and the simple type of the skipped occurrence, since the types may differ. The second is a warning after the loop, based on the set of names still being empty.

The logical operator labels come from a resource lookup by name, and GetString returns null when the name is absent. I move the lookup into a helper that takes the name, warns on null and returns whatever it found. Passing the name keeps the call site indifferent to the parameter type the builder expects, and a null label is still passed on as null. Falling back to the operator name would look nicer, but it changes a displayed text that nobody asked to change.

Privacy sets one firm limit. Conditions can hold literal customer data or expressions, and a trace listener may write to a file. So messages carry criterion names, operators, types and counts, but not the values. For the same reason I record only the exception's type and leave its message out: the message might quote a value, and it travels with the rethrown exception anyway.

A worked example for the converter, with T as int: one condition on CurrentItem with operator Equals and a null value, and a second whose value has a generic type closed over int. Today the result holds one filter and nothing is said. Under the new lines it holds the same one filter, and an information message beginning FilterCollectionViewModel<System.Int32> reports that the condition on 'CurrentItem' with operator 'Equals' has no value and is left out. If a value were a plain string instead, an error naming System.String would be traced and the IndexOutOfRangeException would follow as it does now.

Tests should attach a listener to Trace and check both halves: the message and the unchanged outcome. The useful cases are a reset with two stored conditions and one with none, which must stay silent; a null-valued condition; a non-generic value that still throws; and a stored criterion missing from T that still reaches the builder. One more should give a condition a recognisable value and assert that the value never appears in the captured output, since that is the promise most easily broken later.

@@ -6,9 +6,14 @@
  * come back through ConvertToStringFilterSettings as CollectionFilterSettings. Any change to
  * Collection's value fires a rule that resets the filter to empty settings, discarding conditions
  * built for the previous collection.
+ *
+ * Whatever is dropped, unknown or failing along the way is written to System.Diagnostics.Trace. The
+ * messages name the item type, criteria and operators, but never the values of the conditions,
+ * which may hold user data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Resources;
 using System.Threading.Tasks;
@@ -28,6 +33,11 @@
         /// </summary>
         private const string EnsureCorrectFilterTypesRuleName = "EnsureCorrectFilterTypes";
 
+        /// <summary>
+        /// Name of the only criterion offered when T is a simple type.
+        /// </summary>
+        private const string CurrentItemCriteria = "CurrentItem";
+
         #region Properties
         public DesignInArgument<ICollection<T>> Collection { get; set; }
         public DesignProperty<CollectionFilterSettings> Filter { get; set; }
@@ -73,6 +83,14 @@
 
         private void ClearFilters()
         {
+            // Read before the reset, afterwards there is nothing left to describe.
+            var discarded = Filter.Value?.Filters;
+            if (discarded?.Count > 0)
+            {
+                var criteria = string.Join(", ", discarded.Select(f => f?.Criteria));
+                Trace.TraceWarning(FormatTrace($"the collection changed, {discarded.Count} condition(s) are discarded on criteria: {criteria}."));
+            }
+
             Filter.Value = new CollectionFilterSettings();
         }
 
@@ -90,7 +108,7 @@
             // Defaults to And when no settings are stored. Each enum value is shown by looking up
             // its name in the resources, and its value is the name itself.
             stringBuilder.AddLogicalOperator(Filter.Value?.LogicalOperator ?? System.Collections.Filters.FilterLogicalOperator.And,
-                s => Activities.System.Properties.UiPath_System_Activities.ResourceManager.GetString(s.ToString()),
+                s => GetLogicalOperatorLabel(s.ToString()),
                 s => s.ToString(),
                 Enum.GetValues<System.Collections.Filters.FilterLogicalOperator>().ToList());
 
@@ -130,12 +148,22 @@
                     // arguments.
                     propertyBuilder.GetType().GetMethod("AndArgument").MakeGenericMethod(criteria.SimpleType).Invoke(propertyBuilder, null);
                 }
+                else
+                {
+                    // The types may differ, so the type of the skipped occurrence is traced as well.
+                    Trace.TraceInformation(FormatTrace($"criterion '{criteria.RecursiveName}' is already defined, the occurrence of type {criteria.SimpleType} is skipped."));
+                }
+            }
+
+            if (recursiveNames.Count == 0)
+            {
+                Trace.TraceWarning(FormatTrace("the item type has no filterable property, the filter offers no criteria."));
             }
         }
 
         private static void AddSimpleTypeCriteria(GenericFilterWidgetBuilder<string> builder)
         {
-            builder.AddCriteria("CurrentItem")
+            builder.AddCriteria(CurrentItemCriteria)
                    .WithOperators(s => s.Name, s => s.Id, typeof(T).GetOperators())
                    .AndArgument<T>();
         }
@@ -148,9 +176,26 @@
         {
             var filters = Filter?.Value?.Filters;
 
+            // The names only serve the check below, so they are not collected without stored filters.
+            var criteriaNames = filters?.Count > 0 ? GetCriteriaNames() : new HashSet<string>();
+
             foreach (var item in filters ?? Enumerable.Empty<Filter>())
             {
-                stringBuilder.AddCondition(item.Criteria, item.Operator, item.ValueAsObject);
+                // The condition is still added, dropping it here would alter the stored settings.
+                if (!criteriaNames.Contains(item.Criteria))
+                {
+                    Trace.TraceWarning(FormatTrace($"stored condition on '{item.Criteria}' does not match any criterion of the item type."));
+                }
+
+                try
+                {
+                    stringBuilder.AddCondition(item.Criteria, item.Operator, item.ValueAsObject);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(FormatTrace($"stored condition on '{item.Criteria}' with operator '{item.Operator}' cannot be restored ({ex.GetType()})."));
+                    throw;
+                }
             }
         }
 
@@ -171,18 +216,82 @@
             {
                 // DesignFilterCondition.Value is object that does not include FilterType information, we use the .GenericTypeArguments hack to bypass this limitation
                 // we know that the exprected type is Filter<FilterType> so we get the type from GenericTypeArguments
-                var filterType = condition.Value?.GetType()?.GenericTypeArguments[0];
+                var valueType = condition.Value?.GetType();
+                if (valueType?.GenericTypeArguments.Length == 0)
+                {
+                    // Reading the first type argument throws below, without naming the condition.
+                    Trace.TraceError(FormatTrace($"condition on '{condition.Criteria}' with operator '{condition.Operator}' has a value of non-generic type {valueType}."));
+                }
+
+                var filterType = valueType?.GenericTypeArguments[0];
 
                 // Conditions whose Value is null produce no type here and are left out of the
-                // result without any error.
+                // result without any error, only a trace message.
                 if (filterType != null)
                 {
-                    var filter = (Filter)Activator.CreateInstance(typeof(Filter<>).MakeGenericType(filterType), condition.Criteria, condition.Operator, condition.Value);
-                    collectionSettings.Filters.Add(filter);
+                    try
+                    {
+                        var filter = (Filter)Activator.CreateInstance(typeof(Filter<>).MakeGenericType(filterType), condition.Criteria, condition.Operator, condition.Value);
+                        collectionSettings.Filters.Add(filter);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(FormatTrace($"condition on '{condition.Criteria}' with operator '{condition.Operator}' cannot be converted to a filter of {filterType} ({ex.GetType()})."));
+                        throw;
+                    }
+                }
+                else
+                {
+                    // Normal while a condition is still being filled in, hence not a warning.
+                    Trace.TraceInformation(FormatTrace($"condition on '{condition.Criteria}' with operator '{condition.Operator}' has no value and is left out."));
                 }
             }
 
             return collectionSettings;
+        }
+
+        /// <summary>
+        /// Names of the criteria that the filter offers for T.
+        /// </summary>
+        private static HashSet<string> GetCriteriaNames()
+        {
+            var names = new HashSet<string>();
+
+            if (typeof(T).IsSimpleType())
+            {
+                names.Add(CurrentItemCriteria);
+                return names;
+            }
+
+            foreach (var criteria in typeof(T).GetFilterablePropertiesRecursive())
+            {
+                names.Add(criteria.RecursiveName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Looks up the display name of a logical operator. A missing resource is traced and still
+        /// returned as null.
+        /// </summary>
+        private static string GetLogicalOperatorLabel(string operatorName)
+        {
+            var label = Activities.System.Properties.UiPath_System_Activities.ResourceManager.GetString(operatorName);
+            if (label == null)
+            {
+                Trace.TraceWarning(FormatTrace($"logical operator '{operatorName}' has no display name in the resources."));
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Puts the item type in front of a trace message. Do not pass condition values in it.
+        /// </summary>
+        private static string FormatTrace(string message)
+        {
+            return $"FilterCollectionViewModel<{typeof(T)}>: {message}";
         }
     }
 }
